The disconnect command only takes one device id at a time. Someone with several devices connected has to list them and type the command once per id, and typing "disconnect all" only says that device [all] is not in the list. Please let "disconnect all", in any letter case, disconnect every connected device in turn. It should say which device each result belongs to, carry on when one device reports a failure, and print a short message when nothing is connected. Disconnecting a single device by id must keep working and printing exactly as it does now.

DisconnectAsync turns its first argument into a key with DeviceIdKey, checks that key against _connectedComputers, and calls Disconnect on the one link it finds. Nothing in that path deals with more than one link. The word "all" is treated as just another device id, so it falls into the branch that prints "Could not disconnect: device [all] is not in the list of connected devices" and returns. The map already holds everything needed to reach every link, but the command offers no way to ask for it.

I want this as a word accepted by the existing command rather than as a separate command. DisconnectAsync is registered under "disconnect" by the console interface, and a new command name would need its own registration there, while a word handled here needs none. The other tempting form, treating a bare "disconnect" as meaning everything, is worse: a forgotten id would then drop every link. An explicit word cannot be typed by accident in the same way.

Comparing after normalization gives case handling for free. DeviceIdKey upper-cases the id, so "all", "All" and "ALL" all become "ALL", and a constant in that form is enough. The cost is that a device whose id is literally "all" can no longer be disconnected on its own through this command. Device ids are probably addresses, so I accept that, and such a device would still be covered by disconnecting everything.

The main trap is the map changing during the loop. Entries are removed by the handler that connect hooks to the link's disconnect event, not by DisconnectAsync itself, and that event can fire while I am awaiting a link or moving on to the next one. Enumerating _connectedComputers directly could therefore fail part way through. I copy the keys into an array first and loop over that. The copy can go stale in turn: a second device may drop by itself while the first is being disconnected, and indexing the map with its key would then be wrong. So each key is checked again just before use and skipped if its entry has gone, since there is nothing left to disconnect.

The call to Disconnect and the reporting of its result move into a small helper that takes a key, so that the single and the all form share them. An unsuccessful result is printed and not thrown, so the loop simply goes on to the next device. An exception from a link would still escape and end the run, just as it escapes the single form today, and I leave that alone. I also keep the links sequential instead of starting them together, because interleaved output would make it hard to tell which result belongs to which device. For the same reason each one is announced by key first, as I should not count on the serialized result carrying an id.

Take a map with the keys "AA:BB" and "CC:DD". Today "disconnect all" yields the key "ALL", finds no entry, prints the not-in-the-list message and leaves both links connected. With the new behaviour it prints "Disconnecting [AA:BB]" followed by that link's result, then "Disconnecting [CC:DD]" followed by its result. With an empty map it prints "No connected devices to disconnect." For "disconnect aa:bb" the key is "AA:BB" both before and after, one link is asked to disconnect, and no "Disconnecting" line appears.

The summary at the top of the file says that disconnect looks a link up by key, which would no longer be the whole story, so it needs a mention of the new word. The help text for disconnect comes from HumanConsoleHelp and probably describes only the device id form; it should be checked and brought in line separately.

A test should put two links in the map, have each remove its own entry when disconnected, and assert that both were asked exactly once and that nothing throws. Further cases worth pinning down are a first link that returns an unsuccessful result while the second is still asked, a second entry that vanishes during the first disconnect and is skipped, mixed case such as "All", the empty map, and a single id whose output has no extra line.

@@ -3,7 +3,8 @@
  * the discoverer, the connector, the shared map of connected device links or the pairing helper,
  * and prints the result as text or JSON. Connect adds a link to the map under a normalized key
  * from DeviceIdKey and hooks the link's disconnect event so the entry is removed again.
- * Disconnect, sendblock, readblock and blocks look the link up by that same key. Pair hands the
+ * Disconnect, sendblock, readblock and blocks look the link up by that same key; disconnect also
+ * takes the word "all", which disconnects every link in the map in turn. Pair hands the
  * pairing helper's GetPin to the pairing call, so a later pin command on the same helper can
  * answer it. Missing or unparsable arguments print that command's help instead.
  */
@@ -23,6 +24,12 @@
 
 internal sealed class HumanConsoleCommandHandlers
 {
+	/// <summary>
+	/// The word that makes disconnect act on every connected device, in the upper-case form that
+	/// DeviceIdKey returns, so "all" and "All" match it too.
+	/// </summary>
+	private const string AllDevicesKey = "ALL";
+
 	private readonly IDeviceDiscoverer _discoverer;
 	private readonly IDeviceConnector _connector;
 	/// <summary>
@@ -224,14 +231,48 @@
 		}
 
 		var disconnectDeviceId = DeviceIdKey(args[0]);
+		if (disconnectDeviceId == AllDevicesKey)
+		{
+			await DisconnectAllAsync();
+			return;
+		}
+
 		if (!_connectedComputers.ContainsKey(disconnectDeviceId))
 		{
 			System.Console.WriteLine($"Could not disconnect: device [{args[0]}] is not in the list of connected devices ({BuildDeviceIdDiagnostics(args[0])}).");
 			return;
 		}
+		await DisconnectLinkAsync(disconnectDeviceId);
+	}
+
+	private async Task DisconnectAllAsync()
+	{
+		// The keys are copied first, because entries are removed from the map by the disconnect
+		// handlers while this loop is still running.
+		var deviceIds = _connectedComputers.Select(pair => pair.Key).ToArray();
+		if (deviceIds.Length == 0)
+		{
+			System.Console.WriteLine("No connected devices to disconnect.");
+			return;
+		}
+
+		foreach (var deviceId in deviceIds)
+		{
+			// A device can drop by itself while an earlier one is being disconnected.
+			if (!_connectedComputers.ContainsKey(deviceId))
+			{
+				continue;
+			}
+			System.Console.WriteLine($"Disconnecting [{deviceId}]");
+			await DisconnectLinkAsync(deviceId);
+		}
+	}
+
+	private async Task DisconnectLinkAsync(string connectedKey)
+	{
 		// The map entry is not removed here; removal happens in the disconnect handler that
 		// connect hooked, when the link raises that event.
-		var result = await _connectedComputers[disconnectDeviceId].Disconnect();
+		var result = await _connectedComputers[connectedKey].Disconnect();
 		if (!result.Success)
 		{
 			System.Console.WriteLine("Could not disconnect:" + JsonConvert.SerializeObject(result));
